The row number dialog takes only typed input. It starts at 1, so moving to a nearby row or correcting a number by a few rows means typing it again. The number field should respond to the keyboard and the mouse wheel: Up and Down change the row by one, PageUp and PageDown by ten, and the wheel by one per notch. The number must never drop below 1 or grow past what the dialog can return. A number too large to return should give the usual input error when confirmed, not an exception. Callers must not need changes.

The dialog offers one way to choose a row: typing digits into rowNumValue. The constructor only calls InitializeComponent, so nothing here reacts to the arrow keys or the wheel on the field. The header says the dialog starts at 1, so someone who is off by a row or two has to edit the digits each time. For a dialog whose whole job is one small integer, stepping the value is the obvious missing convenience.

There is a related weakness in how the move button reads the entry. It rejects a blank text or one that fails CheckValue, and then calls int.Parse on whatever is left. Whether CheckValue also guards the int range is not something I can tell from this code; it probably only checks that the text is numeric. If it accepts 2147483650, int.Parse throws an OverflowException out of the click handler. Since stepping needs its own idea of which texts are readable numbers, I want the button to settle that question safely too.

I considered letting the caller supply a start row and a last row. That would make a good upper limit, but JumpRow creates the dialog with no arguments and passes ReturnValue straight to JumpSpread, so nothing would improve until that command also changed. It would also need a message for a row past the end, and I know of no such text. Stepping works for every user as soon as this window has it, with the parameterless constructor and ReturnValue used exactly as they are now.

I attach the handlers to rowNumValue itself and not to the window, so the arrow keys on the buttons keep their normal focus behaviour. I use the preview events because a text field usually consumes arrow keys and wheel movement before the ordinary bubbling events can be acted on. Up increases and Down decreases, as in a spinner control. Combinations with Shift, Ctrl or Alt are left alone, because Shift+Up and similar keys belong to text selection. Every other key falls through without being marked as handled, so typing digits and confirming are not touched.

The arithmetic lives in one method, stepRow, shared by the keys and the wheel. It adds in long, so a step near the top cannot wrap round, and then limits the result to the range from 1 to int.MaxValue. A text that does not parse, including an empty one, becomes 1 whatever the direction. I do not call CheckValue while stepping, since I do not know whether it has effects beyond returning a bool, and the move button still runs it on the final text. The new number is selected afterwards, so typing replaces it.

The wheel needs a little care. Touchpads and fine-grained wheels can send deltas smaller than a full notch, and counting each event as a step would make the number race. I therefore collect the deltas in wheelRest and step once per Mouse.MouseWheelDeltaForOneLine, keeping the remainder for the next event. Several notches arriving in one event become several steps.

Some values make this concrete. With 25 in the field, nothing here changes it on PageUp today; with the new handler it becomes 35. With 3, PageDown computes -7 and the field shows 1. With 2147483645, PageUp stops at 2147483647. Typing 2147483650 and pressing the move button currently reaches int.Parse if CheckValue lets it through, and throws; with int.TryParse in the condition it shows the EZ999_002 input error and the handler continues no further.

Moving the parse into the condition means row is declared just before it. All three tests have to be false for the code to go on, so the compiler accepts row as assigned at the later comparison with 1. That comparison still handles 0 and negative numbers with its own message. Ordinary entries parse to the same value as before, because TryParse and Parse accept the same integer format. The Japanese comment and the header have to mention the range case, or they would be incomplete.

A test should pin down a step from an ordinary number, the floor at 1, the ceiling at int.MaxValue, and an empty text turning into 1. It should also check that stepping alone leaves ReturnValue untouched, that two half-notch wheel events give one step, and that an oversized entry leaves the dialog open. One point to try by hand is whether the field's own control already handles these keys in preview; if it does, the new handler would not run, though for arrow keys that seems unlikely.

@@ -1,11 +1,13 @@
 /*
  * Asks for a row number in a modal dialog that starts at 1, and returns it in ReturnValue once the
- * move button has checked it. An entry that is blank, fails CheckValue or is below 1 shows an
- * error and keeps the dialog open with the text selected. Any close without a true DialogResult
+ * move button has checked it. The Up, Down, PageUp and PageDown keys and the mouse wheel step the
+ * entry, never below 1. An entry that is blank, fails CheckValue, does not fit an int or is below 1
+ * shows an error and keeps the dialog open with the text selected. Any close without a true DialogResult
  * sets ReturnValue to 0, so callers can treat 0 as no selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SYMETEC_COMMON_LIB.Utility;
 
 namespace K_ESCOMPASS_CLIENT.View {
@@ -15,8 +17,16 @@
 	public partial class E010_160_InputRowNumber : IG_CLIENT_CUSTOM.KXamRibbonWindow {
         public int ReturnValue { get; set; }
 
+        // Rows moved by one PageUp or PageDown.
+        private const int PAGE_STEP = 10;
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelRest = 0;
+
         public E010_160_InputRowNumber() : base() {
             InitializeComponent();
+            this.rowNumValue.PreviewKeyDown += rowNumValue_PreviewKeyDown;
+            this.rowNumValue.PreviewMouseWheel += rowNumValue_PreviewMouseWheel;
         }
 
 		private void E010_160_Loaded(object sender, RoutedEventArgs e) {
@@ -35,15 +45,16 @@
         }
 
 		private void move_Click(object sender, RoutedEventArgs e) {
-            if (string.IsNullOrEmpty(this.rowNumValue.Text) || !this.rowNumValue.CheckValue()) {
-                //行数が未入力か数値以外はエラー
+            int row;
+            if (string.IsNullOrEmpty(this.rowNumValue.Text) || !this.rowNumValue.CheckValue()
+                || !int.TryParse(this.rowNumValue.Text, out row)) {
+                //行数が未入力か数値以外、またはintの範囲外はエラー
                 MessageBox.Show(this, Resource.Message.EZ999_002
                     , Resource.Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.rowNumValue.Focus();
                 this.rowNumValue.SelectAll();
                 return;
             }
-            int row = int.Parse(this.rowNumValue.Text);
             // The minimum, 1, is formatted into the message.
             if (row < 1) {
                 //行数が1未満はエラー
@@ -57,6 +68,47 @@
             //画面に戻す
             ReturnValue = row;
             this.DialogResult = true;
+        }
+
+        private void rowNumValue_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Combinations such as Shift+Up keep their text editing meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Up: stepRow(1); break;
+                case Key.Down: stepRow(-1); break;
+                case Key.PageUp: stepRow(PAGE_STEP); break;
+                case Key.PageDown: stepRow(-PAGE_STEP); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void rowNumValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            wheelRest += e.Delta;
+            int steps = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) {
+                stepRow(steps);
+            }
+            e.Handled = true;
+        }
+
+        // Changes the entry by delta within 1 to int.MaxValue. An unreadable entry becomes 1.
+        private void stepRow(int delta) {
+            int row;
+            long next = 1;
+            if (int.TryParse(this.rowNumValue.Text, out row)) {
+                next = (long)row + delta;
+            }
+            if (next < 1) {
+                next = 1;
+            } else if (next > int.MaxValue) {
+                next = int.MaxValue;
+            }
+            this.rowNumValue.Text = next.ToString();
+            this.rowNumValue.SelectAll();
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e) {
